The capabilities sample breaks off when the connected app does not support local login, local configuration or payment. Reading the compatibility of an action that has no entry among the supported actions fails, and everything after that point goes unreported. An unsupported action is a normal answer, so its compatibility should be logged as null, as already happens when capabilities are absent, and the rest should still be logged.

The three compatibility lines in the capabilities sample look up an action class directly in SupportedActions through its indexer. The only guard is the null-conditional on capabilities, and the comment above those lines speaks of that case alone. What they miss is a capabilities object that exists but whose map has no entry for the class asked about. A .NET dictionary indexer signals a missing key with KeyNotFoundException instead of yielding null, so a sample meant to find out what is supported fails on the very answer "not supported".

Take capabilities whose SupportedActions holds a single entry, IPaymentTransaction with the value 1. Under the present lines the local login lookup throws, so neither the local config nor the payment compatibility is logged, and the supported application ids that follow are lost too. Under the new lines login and config log null, payment logs 1, and the method goes on to the application ids. With null capabilities, all three lines log null both before and after.

I want the lookup rule in one place, because the same check is needed for three classes. A local function inside the sample suits this: it can use the map held in a local variable, so I do not have to spell out the map's type in a signature, and the sample stays readable from top to bottom. It asks ContainsKey first and only then uses the indexer. I considered asking capabilities.Contains with the action class, but that is a question to the capabilities object, and it is probably but not certainly the same as having an entry in this map. If the two ever disagreed, the lookup could still throw, or a stored value could be hidden. Catching the exception would also work, but it treats an ordinary answer as a failure.

Null is the right thing to log for a missing entry, since the sample already uses it for a value it does not have. Inventing a number such as 0 would be worse, because it could be mistaken for a real compatibility value reported by the app. Reading the map once through the null-conditional also means that a null SupportedActions ends up as null in these three lines. The result is cast to Java.Lang.Object so that a found value and null share one return type. The comment at the top says that every line uses the null-conditional operator, which no longer describes the compatibility lines, so it has to be reworded, and the short-circuit comment gives way to one about missing entries.

A test should pin down three cases with a fake client: null capabilities, a map with all three actions, and a map with only one of them. In the last case it should check that the present value is logged unchanged, that the other two are null, and that the supported application ids line is still reached. It is worth running on a device as well, since the map probably comes from the Java binding and its key comparison should be confirmed there.

@@ -185,9 +185,23 @@
         public static void ClientCapabilitiesSample([NotNull] IClient client)
         {
             var log = client.Log;
-            // Every line below uses ?. so that a null capabilities object logs null instead of
-            // throwing.
+            // Capabilities may be null; the values read from it are then logged as null instead
+            // of throwing.
             var capabilities = client.ClientManager.Capabilities;
+            var supportedActions = capabilities?.SupportedActions;
+
+            // An unsupported action may have no entry in the map, and the indexer throws for a
+            // missing key. Such an action yields null, so that the remaining lines are still
+            // logged.
+            Java.Lang.Object CompatibilityOf(Java.Lang.Class action)
+            {
+                if (supportedActions == null || !supportedActions.ContainsKey(action))
+                {
+                    return null;
+                }
+
+                return (Java.Lang.Object) supportedActions[action];
+            }
 
             log.Log("Prisavio descriptor:         %s", capabilities?.Descriptor);
             log.Log("Prisavio compatibility:      %s", capabilities?.Compatibility);
@@ -212,15 +226,14 @@
                     ? (Java.Lang.Object) capabilities.Contains(
                         Java.Lang.Class.FromType(typeof(IO.Prisavio.Client.Transaction.IPaymentTransaction)))
                     : null);
-            // The ?. short-circuits the whole chain, so when capabilities is null the
-            // SupportedActions indexer is never evaluated.
+            // Null is logged both when capabilities is null and when the action has no entry.
             log.Log("Compatibility local login:  %s",
-                capabilities?.SupportedActions[Java.Lang.Class.FromType(typeof(ILoginPrisavio))]);
+                CompatibilityOf(Java.Lang.Class.FromType(typeof(ILoginPrisavio))));
             log.Log("Compatibility local config: %s",
-                capabilities?.SupportedActions[Java.Lang.Class.FromType(typeof(IConfigurePrisavio))]);
+                CompatibilityOf(Java.Lang.Class.FromType(typeof(IConfigurePrisavio))));
             log.Log("Compatibility payment:      %s",
-                capabilities?.SupportedActions[
-                    Java.Lang.Class.FromType(typeof(IO.Prisavio.Client.Transaction.IPaymentTransaction))]);
+                CompatibilityOf(
+                    Java.Lang.Class.FromType(typeof(IO.Prisavio.Client.Transaction.IPaymentTransaction))));
             // Two null-conditional steps: null capabilities or null SupportedApplicationIds both
             // yield null.
             log.Log("Supported application ids:  %s", capabilities?.SupportedApplicationIds?.Values);
